A check item in the audit log does not always come back with the same shape. Built from JSON, it has a modification list, or null if the payload had one. Read back through protobuf, an item without modifications has no list at all, because an empty list is never written. Every consumer must remember that `Modifications` may be null, and each one checks for "has modifications" in its own way.

Items should always expose a usable, possibly empty, modification list, however they were created. Consumers should also be able to ask directly whether an item has any modifications. The JSON and protobuf wire contracts must stay as they are.

Today the item has two ways into existence. The public constructor, marked `[JsonConstructor]`, copies the `modifications` argument straight into `Modifications`, so an item created from a JSON payload with a null or missing list, or by code that passes null, holds null. The private parameterless constructor has an empty body and relies on protobuf to fill the private setters by field number. Field 9 is a `List<ProductModification>`. Protobuf writes nothing for an empty repeated field, so an item that had an empty list when it was serialized comes back with `Modifications` left null.

So the same logical item has different shapes depending on its path. Through JSON it has an empty list. Through protobuf it has null. Any reader that does `item.Modifications.Count` or iterates the list works for one path and throws for the other. The natural question a reader of an audit entry asks, whether this line was modified at all, has no answer on the type itself.

I want two things. First, the list is never null after construction on either path. Second, a derived `HasModifications` flag answers the common question in one place.

For the protobuf path I have two options. One is a `[ProtoAfterDeserialization]` callback that replaces null with an empty list. The other is to create the empty list in the private constructor. The constructor is simpler and keeps all the setup in the place the comment already names as the protobuf entry point. Protobuf calls that constructor, and when field 9 is present it adds to the list it finds rather than needing one of its own, so the items still land in it. When field 9 is absent the list simply stays empty. I extend the summary on that constructor so the reason for the initialisation is written next to it. The public constructor turns a null argument into a new empty list, and its summary gets a sentence saying so, because this is a change a caller could notice.

The derived flag must not leak into either contract. Json.NET serializes get-only properties by default, so the new property carries `[JsonIgnore]`, which keeps the JSON shape of an item exactly as it is now. Protobuf only serializes members with `[ProtoMember]`. I still add `[ProtoIgnore]` so it is clear that the property is not field 10 waiting to happen, and the existing field numbers 1 to 9 stay untouched. `JsonIgnore` comes from Newtonsoft.Json and `ProtoIgnore` from ProtoBuf, and both are already imported. The flag still checks for null even though both constructors now set a list. That costs nothing and covers a populate path that might assign null, which is probably not in use but cannot be ruled out.

One visible difference remains. An item created with a null list and written to JSON again now produces an empty array instead of null. Readers that accept a list accept both, and the `Check` that holds these items takes a `List<CheckItem>` and does not look inside. No field, type or number changes, so stored audit data written before this reads exactly as it did, only with an empty list where there was null. The summary on `Modifications` gains "Never null" so the documentation matches.

Two examples show the difference. Take an item with an empty modification list that goes through protobuf. Field 9 is not written. Today the read-back `Modifications` is null and `Modifications.Count` throws. With the new lines it is an empty list and `HasModifications` is false. Now take an item with two modifications. On both paths today and after the change, `Modifications` holds two entries, and `HasModifications` reports true. A JSON payload with `"modifications": null` today yields null, and afterwards yields an empty list with `HasModifications` false.

A test should round-trip an item with an empty list through protobuf and assert a non-null empty list. It should round-trip an item with several modifications and assert that the count and order are preserved, so the pre-created list is not duplicated or replaced. It should deserialize JSON with a null and a missing `modifications`. Finally, it should serialize an item to JSON and assert that no `HasModifications` property appears.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Json.NET needs this because setters are private; parameter names must match properties.
+    /// A null <paramref name="modifications"/> is stored as an empty list.
     /// </summary>
     [JsonConstructor]
     public CheckItem(Guid id, OrderedProduct product, Quantity quantity, Quantity unitQuantity, Unit unit,
@@ -27,13 +28,17 @@
         TotalPriceInclTax = totalPriceInclTax;
         CourseName = courseName;
         CoursePosition = coursePosition;
-        Modifications = modifications;
+        Modifications = modifications ?? new List<ProductModification>();
     }
     
     /// <summary>
     /// Protobuf builds through this and sets private setters by field number.
+    /// Protobuf writes nothing for an empty list, so the list starts empty here and field 9 fills it.
     /// </summary>
-    private CheckItem() { }  // Constructor for ProtoBuf serialization
+    private CheckItem()  // Constructor for ProtoBuf serialization
+    {
+        Modifications = new List<ProductModification>();
+    }
 
     /// <summary>
     ///     Gets the unique identifier of the check item.
@@ -84,8 +89,16 @@
     public int CoursePosition { get; private set; }
 
     /// <summary>
-    ///     Gets the modifications of order item.
+    ///     Gets the modifications of order item. Never null; empty when the item has no modifications.
     /// </summary>
     [ProtoMember(9)]
     public List<ProductModification> Modifications { get; private set; }
+
+    /// <summary>
+    ///     Gets a value indicating whether the order item carries at least one modification.
+    ///     Derived from <see cref="Modifications"/>; not part of the wire contract or the JSON shape.
+    /// </summary>
+    [JsonIgnore]
+    [ProtoIgnore]
+    public bool HasModifications => Modifications != null && Modifications.Count > 0;
 }
